A V formation's two arms can only grow longer. Every extra pair of slots lands one spacing step further out, so a large group stretches into a thin line whose tips are far from the leader. Let callers who build a V cap how many slots an arm holds and choose the signed X distance between successive Vs, so that the remaining slots form further Vs of the same shape and facing. With the center slot enabled, each V gets its own apex slot. Reject a cap below one. Formations built as today must give the same slots.

NextPosition keeps one running offset per arm, currentSide1Position and currentSide2Position, and moves one of them by step on each call that returns an arm slot. The only thing that ends the process is currentTotalCount reaching Count. Nothing relates the length of an arm to anything else, so the width and depth of the V both grow linearly with the size of the group. That is fine for a handful of followers, but a big group ends up strung out along two long diagonals, and the only remedy a caller has today is to shrink the spacing, which crowds everybody.

What I want is a V that can wrap: once both arms hold a chosen number of slots, the next slot belongs to a new V whose apex sits a chosen distance along X from the previous one. X is the natural axis because the two arms mirror each other in Y, so a shift along X keeps every V symmetric about the leader's line. I leave the distance signed, as xspacing already is, because a V can open in either direction and only the caller knows on which side the next one should sit.

The present accumulation can stay. I treat the two side positions as offsets from the apex of the current V and keep the apex separately as rankOffset, added to the position just before it is returned. The alternative is to derive each slot from its index by division and multiplication. That would drop some state, but repeated addition and multiplication can round differently in floats, and existing formations have to keep exactly the values they get now. It would also complicate the apex slot for no gain.

Rotation is the part that is easy to get wrong. It comes from the perpendicular of fi.Position, which today is both the arm offset and the final slot. In a second V those two differ: an arm slot at (-20, 20) from its apex might finally lie at (-50, 20), and the angle of that vector is not the angle of the arm. So the rotation has to be taken while fi.Position is still relative to the apex, and the shift applied only after both branches have finished. Then every V faces the same way as the first.

The center slot is currently recognised by includeCenter together with currentTotalCount being zero. That test cannot describe the apex of a later V, so I replace it with a pending flag that is set from includeCenter whenever a V starts and cleared when its apex is handed out. For the first V this is the same condition, since the count is zero exactly until the first slot is returned. A later apex gets rotation zero as well and counts towards Count like any other slot, but not towards the limit per arm.

A V is full when the second arm in the alternation receives its last slot. Reset sets sideFlag to true and NextPosition flips it before choosing, so the arm handled when sideFlag is true always comes second, and counting only there gives the number of complete pairs. Starting the next V then means clearing both side positions, the pair count and sideFlag, moving the apex, and arming the center flag. Reset needs nearly all of that too, so both go through one private method. It is not virtual, so calling it from the constructor by way of the sealed Reset is safe.

Take spacing (-20, 20), no center and a Count of 6. The present code gives (-20, 20), (-20, -20), (-40, 40), (-40, -40), (-60, 60), (-60, -60). With two slots per arm and a distance of -30 between Vs, the first four are unchanged and the last two become (-50, 20) and (-50, -20). With spacing (20, 20), the center enabled, one slot per arm and a distance of 40, six slots come out as (0, 0), (20, 20), (20, -20), (40, 0), (60, 20), (60, -20).

Player builds its "Delta" and "Claw" formations with the three-argument constructor, and the tests do the same, so that signature stays and passes int.MaxValue as the limit, which the int slot count can never get past. A limit below one has no sensible meaning: the pair count would never equal it and the arms would silently run on without end, so the new constructor throws ArgumentOutOfRangeException. A distance of zero would put the Vs on top of one another; I leave that to the caller, just as zero spacing is accepted today.

Tests should pin both sequences above, including the rotations: the fifth and sixth slots of the first example should repeat the π/4 and -π/4 that the first two already have to give. A Count that stops halfway through a later V should still throw on the following call, and a Reset at that point should start again at the first V, with its center slot if there is one. The rejected limit deserves a case at zero. The existing expectations for three-argument formations should hold untouched.

@@ -2,7 +2,8 @@
  * Gives out the slot offsets and rotations of a V formation one at a time, relative to the leader
  * at the origin. Reset clears the progress. NextPosition then advances one of the two arms in turn
  * by the spacing step, until the base class's Count slots have been returned. An optional center
- * slot at the origin comes first and counts as one of those slots.
+ * slot at the apex comes first and counts as one of those slots. The arms can be limited in
+ * length; the remaining slots then form further Vs of the same shape, each shifted along X.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,17 +16,36 @@
         private readonly float xspacing;
         private readonly float yspacing;
         private readonly bool includeCenter;
+        private readonly int slotsPerArm;
+        private readonly float rankSpacing;
         private Vector2 currentSide1Position = Vector2.Zero;
         private Vector2 currentSide2Position = Vector2.Zero;
         private bool sideFlag;
         private Vector2 step;
         private int currentTotalCount;
+        private float rankOffset;
+        private int filledPerArm;
+        private bool apexPending;
 
         public VFormation(float xspacing, float yspacing, bool includeCenter)
+            : this(xspacing, yspacing, includeCenter, int.MaxValue, 0.0f)
         {
+        }
+
+        /// <summary>
+        /// Starts another V each time both arms hold slotsPerArm slots. Its apex lies rankSpacing
+        /// (signed, like xspacing) further along X than the previous one.
+        /// </summary>
+        public VFormation(float xspacing, float yspacing, bool includeCenter, int slotsPerArm, float rankSpacing)
+        {
+            if (slotsPerArm < 1)
+                throw new System.ArgumentOutOfRangeException("slotsPerArm");
+
             this.xspacing = xspacing;
             this.yspacing = yspacing;
             this.includeCenter = includeCenter;
+            this.slotsPerArm = slotsPerArm;
+            this.rankSpacing = rankSpacing;
             Reset();
         }
 
@@ -36,15 +56,17 @@
             if (currentTotalCount == Count)
                 throw new System.Exception("Formation already complete. Reset?");
 
-            // With includeCenter, the first slot is the leader's own position and counts as one.
-            if (includeCenter && currentTotalCount == 0)
+            // With includeCenter, each V opens with its apex, which counts as one slot. The apex
+            // of the first V is the leader's own position.
+            if (apexPending)
             {
+                apexPending = false;
                 currentTotalCount++;
-                return new FormationPositionInfo(Vector2.Zero, 0.0f);
+                return new FormationPositionInfo(new Vector2(rankOffset, 0.0f), 0.0f);
             }
 
             // Slots alternate between the two arms, each one step further out. For example, a
-            // spacing of (50, 30) gives (50,30), (50,-30), (100,60) and so on.
+            // spacing of (50, 30) gives (50,30), (50,-30), (100,60) and so on until the V is full.
             sideFlag = !sideFlag;
             FormationPositionInfo fi = default(FormationPositionInfo);
             if(sideFlag)
@@ -52,7 +74,8 @@
                 currentSide1Position.X += step.X;
                 currentSide1Position.Y -= step.Y;
                 fi.Position = currentSide1Position;
-                // The rotation faces along the perpendicular of the slot offset; the other arm
+                // The position is still relative to the apex of the current V here. The rotation
+                // faces along the perpendicular of that offset; the other arm
                 // adds π, which makes the two arms mirror each other.
                 fi.Rotation = Vector2Ext.GetAngle(Vector2Ext.Perpendicular(fi.Position)); 
             }
@@ -64,6 +87,11 @@
                 fi.Rotation = MathHelper.Pi + Vector2Ext.GetAngle(Vector2Ext.Perpendicular(fi.Position));
             }
             currentTotalCount++;
+            fi.Position += new Vector2(rankOffset, 0.0f);
+
+            // The sideFlag arm is always the second to grow, so the V is full once it is.
+            if (sideFlag && ++filledPerArm == slotsPerArm)
+                StartRank(rankOffset + rankSpacing);
             return fi;
         }
 
@@ -75,10 +103,19 @@
         public sealed override void Reset()
         {
             currentTotalCount = 0;
+            step = new Vector2(xspacing, yspacing);
+            StartRank(0.0f);
+        }
+
+        // Begins an empty V whose apex lies at the given X offset from the leader.
+        private void StartRank(float offset)
+        {
+            rankOffset = offset;
+            filledPerArm = 0;
+            apexPending = includeCenter;
             currentSide1Position = Vector2.Zero;
             currentSide2Position = Vector2.Zero;
             sideFlag = true;
-            step = new Vector2(xspacing, yspacing);
         }
     }
 }
